Several checks in the personnel tests can pass without having checked anything. An empty list of morale values counts as sorted. An empty first batch of candidates counts as never offered again. Text that should be absent from a roster is also absent from any wrong screen. A load that does nothing still finds the saved engineers in place. The roster shown after a dismissal is never looked at. Make these cases fail when the screen or the load is not what the test expects, and keep every existing check. Otherwise real regressions go unnoticed.

The weak spots share one cause: a check that something is absent, ordered or equal is only worth something if the data behind it is really there. Here that data comes from screen text through regular expressions, or from the live player, and both can quietly be empty or stale. I want to establish the data first and then let the existing checks speak.

The clearest case is the morale sort. `morales` is whatever the regular expression finds in the sorted roster, and it is compared with its own descending order. If the label is renamed, or its values gain a decimal such as "72.0", nothing matches, and an empty array equals an empty sequence, so the test passes. With a length check it reports 0 where 10 is expected. Ten follows from the present lines: there are twelve engineers and two are left over for page 2, and the sorted roster is again page 1 of 2.

The same pattern has an opposite flaw. It matches any label whose name ends in `MoraleValueLabel`, and the roster probably also carries a department average under such a name. If that average came first as "64", ahead of entries at 90 and 80, the list would be 64, 90, 80 and a correct sort would fail. Once I count values, a stray average would also make eleven. A lookbehind that rejects `Average` just before the name keeps only the entries, and it needs no guess about how the entry label starts.

The filtered roster has a subtler gap. Asserting that "Status: Available" is missing is only meaningful if that is how the game words the status. I can show that from the unfiltered pages: seven of the twelve are recruits in basic training, so five should read as available across the two pages together. I sum both pages because I do not know which page each engineer lands on. If the wording changed to "Status: Idle", the present check would pass forever; the sum would then give 0 instead of 5.

After the dismissal the commands dump the roster once more, yet the comment describing the dumps stops at dump 4 and the assertions on screens stop there too. The player is asked for eleven engineers, but nothing confirms that the screen follows. I read the sixth dump and expect the personnel count label to say 11, in the same form the test already relies on for 12. This assumes that the roster redraws on dismissal and that the label counts the whole group and not the filtered view. Both are probably so, but they need confirming on a run.

I also pin who was dismissed. The comment says it is one of the trainees, but a count of eleven would hold just as well if an available engineer had gone. Six active engineers left in basic training settles it. I considered searching the last dump for the dismissed person's name, but I would be relying on what the inactive list's elements expose, and the count says enough.

The saved game test has the same weakness in another form. It serialises the engineers, loads the slot, and compares. Nothing happens to the game between the two, so if the load button did nothing and the old player stayed current, the seven engineers would be compared with themselves and match. Starting another sandbox game in between breaks that: the current player then has five engineers, and a load without effect compares five strings with seven and fails. Asserting the five also proves that the new game really took over.

An alternative would be to change the saved game itself after saving, for instance by dismissing someone. That needs more navigation from a screen that may still have a menu open. `Play` already goes to the main menu and begins a fresh game, so calling it with no further commands is the smaller step. It does assume that starting a game leaves slot 0 alone, which is probably true because saving is an explicit action there, but it deserves a look if the test fails.

In the advanced training test, the last check says that "Advanced training" is missing from the final dump. A leftover message box or the world map would satisfy that equally well. Requiring five entries on the dump first makes it a statement about the roster, since that game hires nobody and keeps its five engineers.

For the hiring centres, `firstBatch` feeds an `Assert.All`, which accepts an empty array. The name pattern also allows only plain letters in the surname, so a name such as "J. O'Neil" would be skipped and could come back next year unseen. I capture whatever quoted text stands directly before the status, require at least one name, and require as many names as there are recruits listed in that part of the dump. I do not demand ten there, because two candidates have been picked by then and may have moved out of the grid.

Counting entries by their status line now occurs in several tests, so one small helper is worthwhile. With an empty status it counts every entry, and with a given one it counts only those whose status begins with it. The existing counts of 2, 7 and 10 go through it and match the same text as before. I escape the status so that a dot in it could never act as a wildcard.

No existing expectation is dropped: the page labels, the order check, the missing "Status: Available" text, the eleven active engineers, the single dismissed one and the comparison after loading all remain. One limit stays. If every engineer on the page happened to share one morale value, any order would count as sorted; demanding distinct values would make the test depend on random staff, so I leave that alone.

@@ -55,6 +55,16 @@
 	static float Label(string shown, string name)
 	{
 		return float.Parse(Regex.Match(shown, name + " \"\\$?(-?[0-9.]+)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Counts the employee entries of a dump whose status starts with the given text; without one,
+	/// every entry counts. For example, with "Status: Available" twice and "Status: Basic training"
+	/// once, Entries(shown) is 3 and Entries(shown, "Available") is 2.
+	/// </summary>
+	static int Entries(string shown, string status = "")
+	{
+		return Regex.Matches(shown, "Status: " + Regex.Escape(status)).Count;
 	}
 
 	static List<Employee> Staff() { return GameSession.Player.Player.GetAllActiveEmployeesFromGroup(SET); }
@@ -103,7 +113,11 @@
 		Employee trained = Staff().Single(e => e.NumberOfTimesSentToAdvancedTraining == 1);
 		Assert.True(trained.IsAvailable());
 		Assert.True(trained.GetSkillCompetency(0) > skillBefore + 1);
-		Assert.DoesNotContain("Advanced training", Shown(output, 3));
+		// The last dump must be the roster with its five engineers: the text would be missing from
+		// any other screen as well.
+		string roster = Shown(output, 3);
+		Assert.Equal(5, Entries(roster));
+		Assert.DoesNotContain("Advanced training", roster);
 	}
 
 	[Fact]
@@ -117,6 +131,11 @@
 		// can be compared as strings after loading.
 		string[] saved = Staff().Select(e => e.SaveData(doc).OuterXml).ToArray();
 		Assert.Equal(7, saved.Length);
+
+		// Another game comes in between, with only the five engineers of the start. Without it, a
+		// load that does nothing would leave the saved engineers in place to equal themselves.
+		Play("");
+		Assert.Equal(5, Staff().Count);
 
 		// Loads save slot 0, the one written above.
 		GameSession.Play(GameSession.ToMainMenu + "click SinglePlayerButton\nclick LoadGameButton\nwait 1\nclick 0\nclick LoadButton\nwait 2\n");
@@ -150,8 +169,8 @@
 	public void TheRosterFiltersSortsPagesAndDismisses()
 	{
 		// Dump 0 is the overlay after eight picks, dump 1 is roster page 1, dump 2 is page 2, dump
-		// 3 follows a filter and two sort clicks, and dump 4 follows Toggles0, before the
-		// dismissal.
+		// 3 follows a filter and two sort clicks, dump 4 follows Toggles0, before the dismissal,
+		// and dump 5 follows the dismissal.
 		string output = Play(OpenSETHire + string.Concat(Enumerable.Repeat("click EmployeeEntry 1\n", 8)) + "show\nclick OKButton\n" + ConfirmHire + "show\n"
 			+ "click PaginatorNextButtonERScriptRef\nshow\nclick Filters1\nclick SortingButton\nclick SortingButton\nshow\nclick Toggles0\nshow\n"
 			+ "click DismissButton 1\nclick YesButton\nwait 1\nshow\n");
@@ -159,18 +178,32 @@
 		Assert.Contains("Max capacity personnel", Shown(output, 0));
 		Assert.Contains("PersonnelCountValueLabel \"12\"", Shown(output, 1));
 		Assert.Contains("NumPageValueLabel \"1 | / | 2\"", Shown(output, 1));
-		// The twelve engineers fill page 1, and two are left over for page 2.
-		Assert.Equal(2, Regex.Matches(Shown(output, 2), "Status: ").Count);
+		// Ten of the twelve engineers fill page 1, and two are left over for page 2.
+		string firstPage = Shown(output, 1), secondPage = Shown(output, 2);
+		Assert.Equal(10, Entries(firstPage));
+		Assert.Equal(2, Entries(secondPage));
+		// The five engineers of the start are available, on whichever page they are. This also
+		// pins the wording that the filtered roster must not contain.
+		Assert.Equal(5, Entries(firstPage, "Available") + Entries(secondPage, "Available"));
 		// Highest morale first, back on the first page; then the engineers in training only.
-		int[] morales = Regex.Matches(Shown(output, 3), "MoraleValueLabel \"([0-9]+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		// The department's average morale is not an entry, so its label is left out.
+		string sorted = Shown(output, 3);
+		int[] morales = Regex.Matches(sorted, "(?<!Average)MoraleValueLabel \"([0-9]+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		// One value for each entry of the page: an empty list would pass as sorted.
+		Assert.Equal(10, morales.Length);
 		// The morale values must already be in descending order.
 		Assert.Equal(morales.OrderByDescending(m => m), morales);
-		Assert.Contains("NumPageValueLabel \"1 | / | 2\"", Shown(output, 3));
-		// The seven recruits are the only ones in basic training.
-		Assert.Equal(7, Regex.Matches(Shown(output, 4), "Status: Basic training").Count);
-		Assert.DoesNotContain("Status: Available", Shown(output, 4));
-		// Dismissing one of them: eleven left, the twelfth on the inactive list.
+		Assert.Contains("NumPageValueLabel \"1 | / | 2\"", sorted);
+		// The seven recruits are the only ones in basic training, and the only ones listed.
+		string inTraining = Shown(output, 4);
+		Assert.Equal(7, Entries(inTraining));
+		Assert.Equal(7, Entries(inTraining, "Basic training"));
+		Assert.DoesNotContain("Status: Available", inTraining);
+		// Dismissing one of them: eleven left, six of those in training, the twelfth on the
+		// inactive list. The roster on screen follows.
 		Assert.Equal(11, Staff().Count);
+		Assert.Equal(6, Staff().Count(e => e.IsInBasicTraining()));
+		Assert.Contains("PersonnelCountValueLabel \"11\"", Shown(output, 5));
 		Assert.Single(GameSession.Player.Player.GetAllActiveAndInactiveEmployeesFromGroup(SET), e => e.ActiveOrInactiveEmployeeType == ActiveOrInactiveEmployee.ActiveOrInactiveEmployeeT.Dismissed);
 		Assert.DoesNotContain("[error]", output);
 	}
@@ -232,9 +265,14 @@
 		// year.
 		Assert.Contains("Q1.1956", nextYear);
 		// Collects the names offered in the first mission control batch, from CandidatesGrid
-		// onward.
-		string[] firstBatch = Regex.Matches(Shown(output, 1).Substring(Shown(output, 1).IndexOf("CandidatesGrid")), "\"([A-Z]\\. [A-Za-z]+)\" \"Status").Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(10, Regex.Matches(nextYear, "Status: Recruit").Count);
+		// onward: the quoted text right before each status, whatever characters the name has.
+		string offered = Shown(output, 1);
+		offered = offered.Substring(offered.IndexOf("CandidatesGrid"));
+		string[] firstBatch = Regex.Matches(offered, "\"([^\"]+)\" \"Status").Select(m => m.Groups[1].Value).ToArray();
+		// Every candidate listed must have given a name, or the comparison below would skip it.
+		Assert.NotEmpty(firstBatch);
+		Assert.Equal(Entries(offered, "Recruit"), firstBatch.Length);
+		Assert.Equal(10, Entries(nextYear, "Recruit"));
 		// None of the first batch's candidates may be offered again in the new year.
 		Assert.All(firstBatch, name => Assert.DoesNotContain("\"" + name + "\"", nextYear));
 	}
